The top-left menu always comes up open and only two things can change its state: the fold button and the auto-fold timer. A scene that wants the menu tucked away from the start has no way to ask for it, and no other script can open or close it. Any such attempt would also race the delayed show and hide steps of an earlier toggle. The menu should be able to start folded. It should also offer a public way to open or fold it, with or without the slide animation. Without the animation, the change must take effect at once and not be undone by a toggle still in progress.

Today Start hard-codes the open state. It sets FoldStatus to true, enables MenuBG, and enables each button's UILabel and each BtnPics sprite by assigning FoldStatus to them. Every later change goes through onFoldingMenu. That method flips FoldStatus, replays BtnTPscript between foldPos and unfoldPos, and starts hideMenuBG plus five setBtn coroutines. Those coroutines switch the GameObjects on or off after _waitTime. The method is private and is reached only from the fold button's click and from autoFolding. Nothing outside the class can decide the state.

The menu does have outside users. One caller refreshes the badges through ConfManager's m_TopLeftMenuGO and CheckNewStuff, and another through CheckNewEvent, so other screens already reach into this component. What they cannot do is say "be open" or "be folded". The only state-changing entry point is a toggle, and a toggle is wrong for that purpose because the caller has to know the current state first.

I am adding two things that serve one purpose: explicit control of the fold state. The first is a public bool, StartFolded, for the inspector. The second is a public SetMenuOpen(bool open, bool instant = false). Both need a way to put the menu into a state immediately, without a tween and without timed coroutines. So I also add a private helper, applyFoldStatusInstantly. It makes the visuals match FoldStatus directly.

The first thing to settle is what "folded" means visually. A real fold does not disable the UILabel or UISprite components. setBtn only calls SetActive on MenuButtons[i] and BtnPics[i].gameObject, and hideMenuBG only toggles MenuBG.enabled. If Start copied the open path and assigned FoldStatus (false) to the label and sprite components, the first unfold would activate GameObjects whose label and picture are still disabled, and the buttons would stay invisible. So Start now always enables those components with true, and the helper only switches GameObjects and the background. When the menu starts open this is exactly what happens now, because FoldStatus was true in those assignments.

The helper disables BtnTPscript, so any tween in flight stops driving the transform. It then puts the tween's transform at unfoldPos when open and at foldPos when folded, sets MenuBG.enabled to FoldStatus, and activates or deactivates the five buttons and pictures. I set the transform position directly rather than calling Play with a zero duration. That keeps the tween's own duration untouched for the next real toggle. I am assuming the TweenPosition sits on the object it moves, which is how the existing from/to values at foldPos and unfoldPos appear to be meant. This probably holds but still needs a check in the scene. Disabling the tween is harmless for later toggles because onFoldingMenu calls ResetToBeginning and Play(true), which turn it back on.

In Start I call the helper only when StartFolded is set. I deliberately do not call it for the default open start. Start never touched BtnTPscript or the transform before, and I don't want to change how an existing scene with StartFolded left false begins. In that case FoldStatus is true, MenuBG and the components are enabled, nothing else moves, and LastUnfoldTime starts the auto-fold countdown as before.

With StartFolded set, FoldStatus is false. The buttons, pictures and background go off at once, and the transform sits at foldPos, which is 0, 93.7, 0. Setting LastUnfoldTime at the end of Start is harmless because autoFolding requires FoldStatus. CheckNewStuff returns early while folded, which is its documented behaviour, so the free-lottery badge waits for the first open. The first click then runs the normal open path: the tween goes from foldPos to unfoldPos, the background appears after a third of UnfoldTime, and the buttons appear after UnfoldTime. The labels are enabled, so they show.

The event listeners are attached before the buttons are deactivated, and a UIEventListener stays on an inactive object. That means reactivation needs no rewiring.

SetMenuOpen returns at once when open already equals FoldStatus, so calling it twice is safe. I considered a plain setter that assigns FoldStatus, but it would leave the visuals out of sync. I also considered forwarding every call to onFoldingMenu. That gives no instant mode, and it breaks in a known case. The menu hides its own GameObject when the PvP panel or the rank popup opens, and StartCoroutine cannot run on an inactive object. So the animated path is taken only when instant is false and the GameObject is active in the hierarchy. In every other case the call falls through to the instant path, which needs no coroutines.

The instant path first calls StopAllCoroutines. This matters most when the call lands during an animation. For example, the player clicks to open with UnfoldTime at 0.5, and 0.1 seconds later another script calls SetMenuOpen(false, true). Without the stop, the pending setBtn coroutines would switch all five buttons back on at 0.5 seconds, and hideMenuBG would re-enable the background. The menu would sit folded at foldPos with visible buttons. With the stop, the folded state holds. setBtn and hideMenuBG are the only coroutines this class starts, so stopping all of them cancels nothing else.

Alongside applying the state, the instant path mirrors onFoldingMenu's bookkeeping. It calls checkPvpAllowance first. When opening, it resets LastUnfoldTime, which restarts the auto-fold countdown, and calls CheckNewStuff. In both directions it calls CheckNewEvent. So an instant open refreshes the gray cover and badges just as a click does, and autoFolding will fold it again after AutoFoldCD unless FirstPVP holds it off.

I am leaving the animated toggle path alone. A quick double click on the fold button can still let stale setBtn coroutines land in the wrong order, which is the same race. Fixing that belongs to a separate change to onFoldingMenu and is not what this feature asks for. The new public method is safe from it in instant mode only.

Some comments have to follow the change. The class header says Start always opens the menu, and that is no longer true when StartFolded is set. The Start comment said the components are enabled to match an open menu. Both are reworded. FoldStatus keeps its meaning: true while the menu is open.

Nothing a current caller relies on changes. CheckNewStuff and CheckNewEvent keep their signatures and behaviour. m_TopLeftMenuGO is still set in Start. A scene with StartFolded left false behaves as today.

A test should check four things. First, a folded start hides all five buttons, their pictures and the background, and puts the tween's transform at foldPos. Second, the first click after a folded start shows the labels. Third, SetMenuOpen with the current state does nothing. Fourth, an instant fold issued during an opening animation stays folded after UnfoldTime has passed. One more case is worth pinning down: SetMenuOpen(true) on an inactive menu updates FoldStatus and the visuals without coroutine errors.

@@ -3,8 +3,10 @@
  * positions with a TweenPosition, and timed coroutines show or hide the buttons, their pictures
  * and the background once the slide is under way. While open, it folds itself after AutoFoldCD
  * seconds. Every few hundred frames it refreshes the PvP gray cover and the badge signs from
- * PlayerData and server time. Start must run first: it wires every click, opens the menu and
- * stores this object in ConfManager so the PvP handler can hide it.
+ * PlayerData and server time. Start must run first: it wires every click, opens the menu (or
+ * folds it at once when StartFolded is set) and stores this object in ConfManager so the PvP
+ * handler can hide it. Other scripts can open or fold the menu with SetMenuOpen, animated like a
+ * click or instantly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 	public float LastUnfoldTime;
 	public float AutoFoldCD;
+
+	/// <summary>
+	/// When set, Start places the menu folded at once, with the buttons, pictures and background
+	/// hidden and no tween played. When clear, the menu starts open as it always has.
+	/// </summary>
+	public bool StartFolded;
 
 	private float _waitTime;
 
@@ -56,15 +64,19 @@
 		UIEventListener.Get(MenuButtons[4]).onClick = onMenuBtnClicked;
 		UIEventListener.Get(pvpBtn).onClick = onPvPClicked;
 
-		// The menu starts open, so the background, labels and pictures are enabled to match;
-		// setting LastUnfoldTime at the end starts the auto-fold countdown.
-		FoldStatus = true;
+		// The menu starts open unless StartFolded is set. The labels and pictures stay enabled in
+		// both cases, because folding and unfolding only switch their GameObjects on and off; a
+		// folded start then hides the buttons, pictures and background at once, with no tween.
+		// Setting LastUnfoldTime at the end starts the auto-fold countdown when the menu is open.
+		FoldStatus = !StartFolded;
 		MenuBG.enabled = FoldStatus;
 		for(int i = 0; i < 5; i++)
 		{
-			MenuButtons[i].GetComponent<UILabel>().enabled = FoldStatus;
-			BtnPics[i].enabled = FoldStatus;
-		}
+			MenuButtons[i].GetComponent<UILabel>().enabled = true;
+			BtnPics[i].enabled = true;
+		}
+		if(!FoldStatus)
+			applyFoldStatusInstantly();
 
 		ConfManager.Instance.m_TopLeftMenuGO = gameObject;
 
@@ -150,6 +162,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens (open true) or folds the menu. Does nothing if it is already in that state. Without
+	/// instant, it behaves like a click on the fold button, with the slide and the delayed show or
+	/// hide. With instant, or while this object is inactive and coroutines cannot run, the new state
+	/// applies at once, and any show or hide still pending from an earlier toggle is cancelled.
+	/// </summary>
+	public void SetMenuOpen(bool open, bool instant = false){
+		if(open == FoldStatus)
+			return;
+		if(!instant && gameObject.activeInHierarchy){
+			onFoldingMenu();
+			return;
+		}
+		// The only coroutines here are setBtn and hideMenuBG; a pending one would undo this state.
+		StopAllCoroutines();
+		checkPvpAllowance();
+		FoldStatus = open;
+		applyFoldStatusInstantly();
+		if(FoldStatus){
+			LastUnfoldTime = Time.time;
+			CheckNewStuff();
+		}
+		CheckNewEvent();
+	}
+
 	private void onMenuBtnClicked(GameObject button){
 		ConfManager.Instance.PlayTapButtonSound(0);
 		if (button == MenuButtons[0]) {
@@ -231,6 +268,22 @@
 		MenuBG.enabled = factor;
 	}
 
+	/// <summary>
+	/// Makes the buttons, pictures, background and tweened position match FoldStatus immediately.
+	/// The tween is stopped first so it cannot move the buttons afterwards; onFoldingMenu turns it
+	/// back on with Play on the next toggle.
+	/// </summary>
+	void applyFoldStatusInstantly(){
+		BtnTPscript.enabled = false;
+		BtnTPscript.transform.localPosition = FoldStatus ? unfoldPos : foldPos;
+		MenuBG.enabled = FoldStatus;
+		for(int i = 0; i < 5; i++)
+		{
+			MenuButtons[i].SetActive(FoldStatus);
+			BtnPics[i].gameObject.SetActive(FoldStatus);
+		}
+	}
+
 	void autoFolding(){
 		// After folding, FoldStatus is false, so this fires once per opening. It is held off while
 		// GamePlayUI's FirstPVP object exists and is active.
